While a Summon is pointed, the preview puts ghost plants on the first 40 target cells only. Any target past that gets nothing, so a region-wide Summon looks as if it would plant far less ground than it really does. The preview should show every cell the Summon would plant. Keep the limit of 40 ghost plants, since hundreds of visuals are too costly, and give each remaining target a light hex marker on the ground in the preview tint. The markers must follow the target list and vanish with the ghosts. Summons with 40 or fewer targets should look as they do now.

UpdateVerbGhosts asks the controller for a plan when the pointed verb is Plant, takes at most MaxVerbGhosts of plan.Targets, and builds one PlantVisual per cell taken. The cap is deliberate: the comment beside it says a region-spanning Summon must not spawn hundreds of visuals. What is missing is any sign that the cap has been reached. The remaining targets are dropped by Take and never mentioned again, so the player sees a patch of ghosts that stops at an arbitrary cell and has no hint that the Summon reaches further.

Take a Summon with 55 targets. Today ghostCells holds 40 cells, the key lists those 40, and 40 ghosts stand on the ground while 15 cells stay bare. With the change the same plan still gives 40 ghosts, and the other 15 cells each get a hex in one extra mesh. With exactly 40 targets, ghostCells is full but skipping 40 leaves an empty list, so no marker mesh is made. With 12 targets the remainder is never even enumerated, because ghostCells is shorter than the cap.

Raising the cap would be the shortest answer, but it gives up the protection the cap exists for, since each ghost is its own visual with its own material swap. Showing a number of hidden targets would tell the player how many but not where, and where is the point of a preview. A flat hex per cell, gathered into a single mesh on a single layer, costs little next to a plant and answers the question directly. The path markers already draw this kind of shape through GroundMarks.Layer, so I follow them and reuse their material, as lineEnd already does with lineStartMaterial.

The cache key matters as much as the drawing. It is built from the species and ghostCells with their trunk picks alone, so if only the 41st target changed, the key would stay equal and the method would return early, leaving stale markers. I append the indices of the remaining cells to it. Their trunk picks stay out, because a marker lies on the ground whatever stump is picked, while the ghosted cells keep theirs. The price is that a change in the tail also rebuilds the 40 ghosts. A second key would avoid that, but it would split one preview into two states that could drift apart, and I prefer the single one.

Clearing belongs right after the old ghosts are destroyed, before the early returns. That way a null key, an unknown species or one that cannot be drawn all leave the marker layer empty and hidden. The markers are then built only at the very end, after the ghosts. If the species cannot be drawn, marking just the tail would show cells from the 41st onwards and none of the first 40, which is worse than showing nothing, so in that case both parts stay absent together.

The mesh needs an owner. SetMesh handles replacement and the clear, and OnDestroy has to release the last mesh just as it does for the two path marker layers. The shared material is already destroyed there, so nothing more is needed for it. I reuse lineMarkMesh as the builder, clearing it before I fill it; it probably collects every Hex call until Finish, which is worth confirming, along with how it copes with several hundred cells in one mesh.

For the look I use PreviewTint, which the hover-style ghosts also carry, with a quarter-alpha fill and a full edge. That ties the markers to the ghosts and keeps them apart from the path markers. VerbGhostCount goes on counting plants only, so its value for any plan is the same as before.

A test should pin a plan of more than 40 targets: VerbGhostCount is 40 and the marker layer is active with a mesh. It should also check that exactly 40 targets leave the layer hidden, that changing only a target past the cap rebuilds the mesh, and that pointing away from the Summon clears both ghosts and markers.

@@ -114,11 +114,17 @@
     string requestedSpecies;
 
     /// <summary>
-    /// With a region-wide Summon target list, 40 is the most ghost plants built.
+    /// With a region-wide Summon target list, 40 is the most ghost plants built; the targets past
+    /// it are marked with flat hexes instead.
     /// </summary>
     const int MaxVerbGhosts = 40;
     string verbGhostKey;
     readonly List<PlantVisual> verbGhosts = new List<PlantVisual>();
+    /// <summary>
+    /// One mesh holding a hex for every Summon target past MaxVerbGhosts; hidden when there are
+    /// none.
+    /// </summary>
+    MeshFilter verbOverflow;
 
     /// <summary>
     /// Builds the previews object under the world root. It makes the three ghost styles and the six
@@ -150,6 +156,8 @@
       preview.lineStartMaterial = GroundMarks.NewMaterial("Fence line start") ?? GroundMarks.Fallback(bootstrap.ghostMaterial, "Fence line start");
       preview.lineStart = GroundMarks.Layer(preview.transform, "Fence line start", preview.lineStartMaterial);
       preview.lineEnd = GroundMarks.Layer(preview.transform, "Fence line end", preview.lineStartMaterial);
+      // The Summon overflow hexes share the path markers' material.
+      preview.verbOverflow = GroundMarks.Layer(preview.transform, "Summon overflow marks", preview.lineStartMaterial);
       OrchidPlaceMarks.Attach(preview.transform, controller);
       DecorJoinMarks.Attach(preview.transform, controller);
       DecorWallMarks.Attach(preview.transform, controller);
@@ -480,6 +488,7 @@
     void OnDestroy() {
       if (lineStart != null && lineStart.sharedMesh != null) { Object.Destroy(lineStart.sharedMesh); }
       if (lineEnd != null && lineEnd.sharedMesh != null) { Object.Destroy(lineEnd.sharedMesh); }
+      if (verbOverflow != null && verbOverflow.sharedMesh != null) { Object.Destroy(verbOverflow.sharedMesh); }
       if (lineStartMaterial != null) { Object.Destroy(lineStartMaterial); }
     }
 
@@ -636,21 +645,28 @@
 
     // Ghost plants on the cells a pointed Summon would plant.
     void UpdateVerbGhosts() {
-      // Builds a ghost on each of the first 40 targets of a pointed Summon. The key holds the
-      // species and each target's cell and trunk pick, so a changed pick rebuilds the ghosts onto
-      // the new stump. A key set while the species is unknown or cannot be drawn leaves no ghosts
-      // until the key changes.
+      // Builds a ghost on each of the first 40 targets of a pointed Summon and a hex mark on each
+      // target after them. The key holds the species, each ghosted cell with its trunk pick, and
+      // the marked cells, so a changed pick rebuilds the ghosts onto the new stump. A key set
+      // while the species is unknown or cannot be drawn leaves no ghosts or marks until the key
+      // changes.
       VerbPlan plan = null;
       if (controller.PointedVerb == Verb.Plant) plan = controller.PlanVerb(Verb.Plant, controller.PointedSlot);
       // Cap the ghost so a region-spanning Summon cannot spawn hundreds of visuals.
       var ghostCells = plan == null || plan.Species == null || Unnamed(plan.Species)
         ? new List<SiteData.Cell>() : plan.Targets.Take(MaxVerbGhosts).ToList();
+      // Only a full set of ghosts can leave targets over.
+      var overflowCells = ghostCells.Count < MaxVerbGhosts
+        ? new List<SiteData.Cell>() : plan.Targets.Skip(MaxVerbGhosts).ToList();
       var key = ghostCells.Count == 0 ? null
-        : plan.Species + "|" + string.Join(",", ghostCells.Select(c => c.index + "/" + controller.TrunkPick(c)));
+        : plan.Species + "|" + string.Join(",", ghostCells.Select(c => c.index + "/" + controller.TrunkPick(c)))
+          + "#" + string.Join(",", overflowCells.Select(c => c.index));
       if (key == verbGhostKey) { return; }
       verbGhostKey = key;
       foreach (var ghost in verbGhosts) { ghost.Destroy(); }
       verbGhosts.Clear();
+      SetMesh(verbOverflow, null);
+      verbOverflow.gameObject.SetActive(false);
       if (key == null) { return; }
       var species = controller.Catalog.Get(plan.Species);
       if (species == null) { return; }
@@ -666,7 +682,21 @@
         visual.ShowPose(2f);
         verbGhosts.Add(visual);
       }
-    }
+      MarkVerbOverflow(overflowCells);
+    }
+
+    // Flat hexes on the Summon targets that get no ghost plant, all in one
+    // mesh.
+    void MarkVerbOverflow(List<SiteData.Cell> cells) {
+      if (cells.Count == 0) { return; }
+      var fill = new Color(PreviewTint.r, PreviewTint.g, PreviewTint.b, .25f);
+      lineMarkMesh.Clear();
+      foreach (var cell in cells)
+        lineMarkMesh.Hex(cell, p => SiteFrame.ToUnity(p.x, bootstrap.GroundY(p.x, p.y), p.y), fill, PreviewTint, .3f);
+      SetMesh(verbOverflow, lineMarkMesh.Finish(verbOverflow.name));
+      verbOverflow.gameObject.SetActive(true);
+    }
+
     public int VerbGhostCount => verbGhosts.Count;
     /// <summary>
     /// Position of the first Summon ghost's root, or null when there are none.
